The camera mount jumps straight to each new pitch, yaw and zoom value on every physics step. Touch-pad input is noisy, so the view judders while panning and pinching. A reset snaps the view back in one frame.

The view should ease toward the angles and zoom the input asks for. The easing speed should be the same at any physics rate. It should be on by default and adjustable from the inspector, and turning it off, or setting its time to zero, should give exactly today's behaviour. A reset should also ease back to the neutral view instead of cutting to it.

Today FixedUpdate adds `touchReceiverExt.panY * _rotationYSense` to `x` and `panX * _rotationXSense` to `y`, wraps and clamps the pitch, then writes `new Vector3(x,y,0)` straight into `t.localEulerAngles`. The zoom block reads the current `t.localScale.x`, adds `zoom_mag * zoomSense`, clamps the result to 0.35..10 and writes it back. So whatever the pad reports on a step shows up on screen at once. The components are added at runtime, probably with no tuning, so a jittery pan value becomes a jittery camera. Nothing smooths it.

I want to keep two values for each quantity. The first is the target, which the input accumulates into, and is what `x`, `y` and the clamped scale already are. The second is the value actually shown, which trails the target. `x` and `y` are public and another script may read them, so they keep their meaning as the accumulated, clamped input. New private `shownX`, `shownY`, `targetScale` and `shownScale` hold the rest. The zoom block then grows `targetScale` instead of reading back `t.localScale.x`. If it read back the eased scale, the easing would feed on itself and zoom would lag twice.

The easing is exponential: each step closes a share `1 - exp(-fixedDeltaTime / smoothTime)` of the remaining gap. I prefer this to a fixed lerp factor. The loop runs per physics step, so a fixed factor would make the camera ease faster or slower whenever the fixed timestep changes. With the exponential form, `smoothTime` stays a real time constant. A `SmoothingFactor` helper returns 1 when `smoothMotion` is off or `smoothTime <= 0`. When the factor is 1, I assign `shownX = x`, `shownY = y` and `shownScale = tmpScale` directly, not through a lerp. That gives exactly the old output, and the old behaviour stays one checkbox away.

Pitch and yaw need different interpolation. `x` is passed through `Mathf.Repeat(x, 360)` and then held inside the 345..80 band, which crosses 0. Moving from 5 to 350 is a 15-degree move, and a plain lerp would sweep through the forbidden range. So pitch uses `Mathf.LerpAngle`, which takes the short way round. The allowed band is contiguous across 0, so the short way always stays inside it. Yaw `y` is never wrapped; it just accumulates. LerpAngle there is risky. If a hard fling puts the target more than 180 degrees ahead of the shown yaw, the short way is backwards and the camera would turn the wrong direction. So yaw uses a plain `Mathf.Lerp` on the unwrapped numbers.

Reset needs care. Today ResetZoomPan writes `v3Org` into the angles and zeroes `x` and `y`. Since FixedUpdate writes `(x,y,0)` every step, the view is back to whatever the input gives from zero on the next step anyway. With easing on, writing `v3Org` immediately would be wrong: the next step would ease from the old shown value and the view would jump twice. So with easing on, reset only sets the targets (`x = y = 0`, `targetScale = defaultScale`) and lets FixedUpdate glide there. With easing off it keeps the old instant writes and also syncs the shown values.

Yaw has one more wrinkle on reset. After several turns `shownY` might be 800 while the new target is 0, and a plain lerp would spin more than two full turns back. Before easing, I fold `shownY` into -180..180 with `Mathf.Repeat(shownY + 180, 360) - 180`. That is the same orientation, so nothing visible changes, and the lerp then takes the short way. For 800, Repeat(980, 360) is 260, giving 80, so the camera turns 80 degrees back.

Scale also needs care when zoom is disabled. The zoom block only runs under `enableZoom`, so with zoom off nothing would ever ease the scale toward `targetScale`. In that case reset keeps writing the default scale at once, as it does today. Start initialises `targetScale` and `shownScale` to `defaultScale`, matching the scale it already sets. It also sets `shownX = x` and `shownY = y`, so the first step does not sweep in from zero when `x` or `y` were set in the inspector.

Here is a worked example. Take `fixedDeltaTime` 0.02 and `smoothTime` 0.12. The factor is 1 - exp(-0.1667), about 0.153. Suppose one step of pan raises `x` from 0 to 10. Today the transform shows pitch 10 on that step. With easing it shows about 1.53, then about 2.83 on the next step. After six steps (0.12 s) it shows roughly 6.3, which is the usual 63 percent of a time constant. For zoom, `zoom_mag` 100 with the base `zoomSense` of -0.003 moves `targetScale` from 0.5 to 0.2, clamped to 0.35. Today the scale jumps to 0.35. With easing it shows about 0.477 on that step and keeps closing in.

Callers that only add the component keep compiling and working unchanged. They get smoothing by default, which is the point of the change. Nothing else in the file calls into the new members, and `x`, `y` and `ResetZoomPan` keep their names and meaning. The header comment describes the jump-and-clamp loop, so it needs a sentence about the easing and the eased reset.

A test should pin down several things:
- With `smoothMotion` false or `smoothTime` 0, the transform after each step equals the old `(x,y,0)` and clamped scale exactly.
- With easing on, pitch moving from 5 to 350 never passes through the 80..345 band.
- A reset after several full yaw turns lands on a yaw equivalent to 0 in well under one turn.
- With `enableZoom` false, reset still restores the default scale immediately.

@@ -2,8 +2,10 @@
  * Turns touch-pad pan values into pitch and yaw of this transform, and pinch values into its
  * uniform scale. Start scales the base sensitivities by the global input settings, finds the pad
  * extension by tag and records the starting local angles. FixedUpdate then adds to the accumulated
- * angles on every physics step and clamps pitch and scale. ResetZoomPan restores the recorded
- * angles and the default scale.
+ * angles on every physics step and clamps pitch and scale. With smoothMotion on, the transform
+ * eases toward those angles and that scale instead of jumping to them, at a speed set by
+ * smoothTime. ResetZoomPan returns to the neutral angles and the default scale, easing there too
+ * when smoothing is on.
  */
 using UnityEngine;
     
@@ -17,6 +19,12 @@
 	public bool reverseY;
 	public float OffsetX;
 	public float OffsetY;
+
+	// When set, the transform eases toward the accumulated angles and scale rather than jumping
+	// to them. smoothTime is roughly how long, in seconds, the camera takes to close about two
+	// thirds of the remaining gap; zero or less turns the easing off.
+	public bool smoothMotion = true;
+	public float smoothTime = 0.12f;
 	
 	float rotationXSense = 5.0f;
 	float rotationYSense = -5.0f;
@@ -32,6 +40,12 @@
 
 	public float x;
 	public float y;
+
+	// Angles and scale actually applied to the transform; they trail x, y and targetScale.
+	float shownX;
+	float shownY;
+	float targetScale;
+	float shownScale;
 	
 	void Start()
 	{
@@ -44,6 +58,18 @@
 		v3Org = t.localEulerAngles;
 		
 		t.localScale = new Vector3(defaultScale,defaultScale,defaultScale);
+		targetScale = defaultScale;
+		shownScale = defaultScale;
+		shownX = x;
+		shownY = y;
+	}
+
+	// Share of the remaining gap closed in one physics step. It is based on fixedDeltaTime so the
+	// easing speed does not change with the physics rate; 1 means no easing at all.
+	float SmoothingFactor()
+	{
+		if ( !smoothMotion || smoothTime <= 0.0f ) { return 1.0f; }
+		return 1.0f - Mathf.Exp(-Time.fixedDeltaTime / smoothTime);
 	}
 	
 	 void FixedUpdate () {
@@ -64,18 +90,34 @@
 		// Example: x = -20 wraps to 340 and is raised to 345, so looking up stops at 15 degrees.
 		if ( x < 345 && x >= 180 ) {x = 345;}
 		
-		t.localEulerAngles = new Vector3(x,y,0);
+		float ease = SmoothingFactor();
+		if ( ease >= 1.0f )
+		{
+			shownX = x;
+			shownY = y;
+		}
+		else
+		{
+			// Pitch is wrapped and its allowed band crosses 0, so it eases the short way round.
+			// Yaw is never wrapped, so a plain lerp keeps fast flings turning the right way.
+			shownX = Mathf.LerpAngle(shownX, x, ease);
+			shownY = Mathf.Lerp(shownY, y, ease);
+		}
+		
+		t.localEulerAngles = new Vector3(shownX,shownY,0);
 		if ( enableZoom )
 		{	
-			float tmpScale = t.localScale.x;
+			float tmpScale = targetScale;
 			
 			// zoomSense is negative, so a positive zoom_mag shrinks the scale. The result is then
 			// clamped to 0.35..10.
 			tmpScale = tmpScale + touchReceiverExt.zoom_mag * zoomSense;
 			if ( tmpScale < minScale ) { tmpScale = minScale; }
 			if ( tmpScale > maxScale ) { tmpScale = maxScale; }
+			targetScale = tmpScale;
+			shownScale = ( ease >= 1.0f ) ? tmpScale : Mathf.Lerp(shownScale, tmpScale, ease);
 		
-			t.localScale = new Vector3(tmpScale,tmpScale,tmpScale);
+			t.localScale = new Vector3(shownScale,shownScale,shownScale);
 		}
 
     }
@@ -85,10 +127,27 @@
 		// t is only set in Start, so a reset sent before Start does nothing.
 		if ( t )
 		{
-			t.localEulerAngles = v3Org;
 			x = 0.0f;
 			y = 0.0f;
-			t.localScale = new Vector3(defaultScale,defaultScale,defaultScale);
+			targetScale = defaultScale;
+			bool instant = SmoothingFactor() >= 1.0f;
+			if ( instant )
+			{
+				t.localEulerAngles = v3Org;
+				shownX = x;
+				shownY = y;
+			}
+			else
+			{
+				// Same orientation, folded into -180..180 so yaw eases back the short way.
+				shownY = Mathf.Repeat(shownY + 180.0f, 360.0f) - 180.0f;
+			}
+			// With zoom disabled nothing eases the scale, so it is restored at once.
+			if ( instant || !enableZoom )
+			{
+				shownScale = defaultScale;
+				t.localScale = new Vector3(defaultScale,defaultScale,defaultScale);
+			}
 		}
 	}
 }
